Saving the settings dialog always tells the rest of the application that the update filter changed, even when the user never touched the filter tab. Every save of an unrelated setting therefore looks like a filter change to whatever listens for it, such as the update scan. The filter tab should report a change only when the applicable mode or at least one severity, update type or device category choice actually differs from what was stored. Validation, storing and the return value of saving should stay as they are.

Today `Save` first checks that each of the three groups has at least one ticked box. If one is empty it shows the mandatory text and returns false. Otherwise it copies the applicable mode and all sixteen choices into `Settings.UpdateFilter`, then calls `MainViewModelBase.DownloadFilterChanged(this)` without condition and returns true. The settings view calls `Save` on this tab every time the dialog is saved, and combines the result with `&& saved`. So opening the dialog, changing something on another tab and saving still fires the filter-changed notification. The comment above the call says `UpdateOperations.Scan` reads the stored filter, so listeners probably rebuild the filter or rescan for nothing.

The cause is simple: `Save` never compares the new values with the stored ones before overwriting them. Once the assignments have run, that information is gone. The comparison therefore has to happen after validation and before the first assignment. I capture it in a local `filterChanged` flag right before `Settings.UpdateFilter.FilterApplicableMode` is written.

I put the comparison in a private method, `HasFilterChanged`, that ORs together one inequality for the mode and one for each of the sixteen choices, in the same order as the assignments. That keeps `Save` readable, and a new checkbox added later has an obvious second place to go. I considered keeping a snapshot of the values taken when the tab is loaded. But the loading code lives in the base class, and the stored settings are already the reference the assignments overwrite, so comparing against `Settings.UpdateFilter` directly needs no extra state. I also considered moving the notification to the settings view. That would spread the knowledge of what counts as a filter change outside the tab that owns it.

`FilterApplicableMode` is compared with `!=`. This is probably an enum, where that is a value comparison. If it turned out to be a reference type without an equality operator, the comparison would report a change more often than needed, never less, so it fails safe. The boolean fields compare exactly.

The validation path does not change. When a group is empty, `Save` still sets `MandatoryFilterTextIsVisible`, returns false before the comparison and stores nothing. When validation passes, every field is still assigned, even if nothing differs, and `Save` still returns true. The caller's `saved` logic sees the same results as before. The only difference a caller can notice is that `DownloadFilterChanged` is no longer raised when the stored filter is identical to the dialog's choices. The comment above the call and the file header both say the call is made after storing. I amend both to say the call is skipped when nothing changed, and the summary on `Save` gets the same remark.

Take an example. Say the stored filter has Critical, Driver and Audio ticked, and the user saves the dialog without touching this tab. Currently all seventeen assignments run, `DownloadFilterChanged` fires and the method returns true. With the new lines the assignments still run, `HasFilterChanged` returns false because every value matches, the notification is skipped, and the method still returns true. Now say the user also ticks Video. `IsVideoSelected` is true while the stored `DeviceCategory.IsVideoSelected` is false, so the flag is true, the values are stored, and `DownloadFilterChanged` fires exactly as it does today. Switching only the applicable mode while keeping the same boxes also counts as a change.

A test should pin down four cases. Saving twice in a row with the same choices notifies once and not on the second save. Changing a single box in any of the three groups notifies. Changing only the mode notifies. A failed validation neither stores nor notifies. The comparison must use the values as they were before the assignments, which is why the flag is taken ahead of them and not computed at the end.

@@ -2,7 +2,8 @@
  * Validates and stores the settings dialog's update filter. Save requires at least one choice in
  * each of the three groups; if a group is empty, it shows the mandatory text and returns false
  * without touching the stored settings. Otherwise it copies every choice and the applicable mode
- * into Settings.UpdateFilter and then calls MainViewModelBase.DownloadFilterChanged.
+ * into Settings.UpdateFilter and then calls MainViewModelBase.DownloadFilterChanged, but only when
+ * at least one stored value actually differed from the dialog's choices.
  */
 using System;
 using Torritix.Obviria.UserSettings.Configuration;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Stores the filter when each group (severity, update type, device category) has a
-        /// choice; otherwise shows the mandatory text and stores nothing.
+        /// choice; otherwise shows the mandatory text and stores nothing. The filter change is
+        /// announced only when the stored filter differed from the dialog's choices.
         /// </summary>
         public bool Save()
         {
@@ -33,6 +35,8 @@
             {
                 return false;
             }
+
+            bool filterChanged = HasFilterChanged();
 
             Settings.UpdateFilter.FilterApplicableMode = FilterApplicableMode;
             Settings.UpdateFilter.RecommendedLevel.IsCriticalUpdatesSelected = IsCriticalUpdatesSelected;
@@ -52,9 +56,37 @@
             Settings.UpdateFilter.DeviceCategory.IsVideoSelected = IsVideoSelected;
             Settings.UpdateFilter.DeviceCategory.IsDeviceCategoryOtherSelected = IsDeviceCategoryOtherSelected;
             // This call comes only after every field is stored, because UpdateOperations.Scan
-            // reads Settings.UpdateFilter when it builds its filter.
-            MainViewModelBase.DownloadFilterChanged(this);
+            // reads Settings.UpdateFilter when it builds its filter. It is skipped when the
+            // stored filter already matched, so listeners are not told of a change that did not happen.
+            if (filterChanged)
+            {
+                MainViewModelBase.DownloadFilterChanged(this);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the applicable mode or any choice differs from what Settings.UpdateFilter holds.
+        /// </summary>
+        private bool HasFilterChanged()
+        {
+            return Settings.UpdateFilter.FilterApplicableMode != FilterApplicableMode
+                || Settings.UpdateFilter.RecommendedLevel.IsCriticalUpdatesSelected != IsCriticalUpdatesSelected
+                || Settings.UpdateFilter.RecommendedLevel.IsRecommendedUpdatesSelected != IsRecommendedUpdatesSelected
+                || Settings.UpdateFilter.RecommendedLevel.IsOptionalUpdatesSelected != IsOptionalUpdatesSelected
+                || Settings.UpdateFilter.UpdateType.IsBiosSelected != IsBiosSelected
+                || Settings.UpdateFilter.UpdateType.IsFirmwareSelected != IsFirmwareSelected
+                || Settings.UpdateFilter.UpdateType.IsDriverSelected != IsDriverSelected
+                || Settings.UpdateFilter.UpdateType.IsApplicationSelected != IsApplicationSelected
+                || Settings.UpdateFilter.UpdateType.IsUtilitySelected != IsUtilitySelected
+                || Settings.UpdateFilter.UpdateType.IsUpdateTypeOtherSelected != IsUpdateTypeOtherSelected
+                || Settings.UpdateFilter.DeviceCategory.IsAudioSelected != IsAudioSelected
+                || Settings.UpdateFilter.DeviceCategory.IsChipsetSelected != IsChipsetSelected
+                || Settings.UpdateFilter.DeviceCategory.IsInputSelected != IsInputSelected
+                || Settings.UpdateFilter.DeviceCategory.IsNetworkSelected != IsNetworkSelected
+                || Settings.UpdateFilter.DeviceCategory.IsStorageSelected != IsStorageSelected
+                || Settings.UpdateFilter.DeviceCategory.IsVideoSelected != IsVideoSelected
+                || Settings.UpdateFilter.DeviceCategory.IsDeviceCategoryOtherSelected != IsDeviceCategoryOtherSelected;
         }
     }
 }
